The spawner test helper always sets a one-second spawn timer, so nothing checks that the timer setting actually delays the first wave. It also never covers a spawner with a single wave. Tests should vary the delay and check that a one-wave spawner cleans itself up once its wave is gone.

The `Spawner` helper builds a `SpawnerSquelette` at (10, 0, 10). It always writes 1f into `m_fTimerSpawn` and takes only `waves` and `perWave` from the caller. The one spawner test therefore pins the first wave to steps 49 to 51 under that fixed timer. A spawner that ignored `m_fTimerSpawn` and spawned on a hard-coded second would pass just as well. The test also always asks for two waves, so the path where the very first wave is also the last is never exercised.

I want the timer to be an optional parameter of the helper, defaulting to 1f. Existing calls such as `Spawner(f, 2, 3)` then keep exactly the value they set today. I prefer this to writing `m_fTimerSpawn` again after the helper returns. The helper activates the object before returning, so a later `Set` could race with whatever the spawner reads on enable. A second helper would duplicate the prefab setup.

The new case builds a spawner with one wave of two soldiers and a two-second timer. Under the default of 1f the wave lands by step 51. With 2f it should probably land between step 99 and step 101, since the existing timing suggests one second is about fifty steps. The test checks that there are no children after 99 steps, and that after two more there are exactly two `Soldier` clones parented to the spawner. It then destroys both clones and checks, two steps later, that the spawner has destroyed itself and no further soldiers have appeared. The two-wave test shows this last behaviour after the final wave, and a single wave should end the same way.

Edge cases are few. The default parameter keeps every current call compiling with the same value. The new test ends with `NoErrors()` like its neighbours, so a spawner that throws while the wave count is already at its limit would also be caught.

@@ -11,7 +11,7 @@
 
 public class E5_E6_SpawnerAndTotemTests : StandinTest
 {
-    static GameObject Spawner(HeroFixture f, int waves, int perWave)
+    static GameObject Spawner(HeroFixture f, int waves, int perWave, float timer = 1f)
     {
         // The prefab soldier sits under the fixture's prefab holder, named Soldier so it can be
         // found for m_GoSpawn; with 25 vita one spike hit kills a clone.
@@ -21,7 +21,7 @@
         go.AddComponent<BoxCollider>().isTrigger = true;
         var s = go.AddComponent<SpawnerSquelette>();
         Set(s, "m_GoSpawn", f.Prefabs.transform.Find("Soldier").gameObject);
-        Set(s, "m_fTimerSpawn", 1f);
+        Set(s, "m_fTimerSpawn", timer);
         Set(s, "m_iNombreSpawn", waves);
         Set(s, "m_fEnemiVague", perWave);
         go.SetActive(true);
@@ -53,6 +53,26 @@
         // Both waves spent, destroying the last soldiers lets the spawner destroy itself, and no
         // more soldiers appear.
         foreach (var s in Clones("Soldier")) Object.Destroy(s);
+        Steps(2);
+        Assert.False(spawner);
+        Assert.Empty(Clones("Soldier"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void ASingleWaveSpawnerWaitsItsTimerThenRemovesItselfOnceTheWaveIsGone()
+    {
+        var f = Build(1);
+        var spawner = Spawner(f, 1, 2, timer: 2f);
+        // With a two second timer the only wave comes between step 99 and step 101.
+        Steps(99);
+        Assert.Equal(0, spawner.transform.childCount);
+        Steps(2);
+        var wave = Clones("Soldier");
+        Assert.Equal(2, wave.Length);
+        Assert.All(wave, s => Assert.Same(spawner.transform, s.transform.parent));
+        // The one wave spent, destroying it lets the spawner destroy itself.
+        foreach (var s in wave) Object.Destroy(s);
         Steps(2);
         Assert.False(spawner);
         Assert.Empty(Clones("Soldier"));
